Dragging a selection rectangle always takes every shape the rectangle touches. On a crowded drawing that makes it hard to pick small shapes lying over or beside large ones, because the large ones always come along. The tracker should offer a choice: keep today's touch behaviour, take only shapes lying completely inside the drawn rectangle, or let a rightward drag enclose and a leftward drag touch. The user must be able to see which behaviour applies while dragging, a plain click must still pick what lies under it, and touch stays the default.

The tracker has one idea of what a rubber band means. On each mouse move it hands a rectangle to `picker.Setup`, runs `picker.Pick` over every entry in `Shapes`, and whatever ends up in the results is a candidate. The header comment says it plainly: the band gathers the shapes it touches. There is no setting beside `Margin` that changes which relation between band and shape counts.

That is awkward when shapes overlap or sit close together. If a large frame surrounds a few small symbols, or a long connector runs past them, a band around the symbols that crosses the frame or connector takes that one too. The user then has to deselect it or draw a contorted band. Requiring full enclosure solves this, and tying the choice to drag direction, a habit many drawing programs teach, gives both behaviours without a mode switch.

I want the rule to be a property of the tracker, next to `Margin`, because both describe how the band turns into candidates. An enum called `BandRule` with `Touch`, `Enclose` and `ByDirection` reads better than two booleans, which would permit a meaningless combination. I nest it in the class since it has no use apart from this tracker. The property `SelectRule` starts as `Touch`, so an owner that never sets it gets the same candidates as today.

For the test itself I have two options: decide before `Pick` whether a shape is inside, or let the picker run as it does and then drop the candidates that are not enclosed. I prefer the second. The picker probably applies considerations of its own when it accepts a shape, and I do not want to bypass or duplicate them. Filtering afterwards also means that a mold is requested only for shapes that already passed, not for every shape in the document on every mouse move.

Pushing the rule into the picker would be another route, but the picker receives only a rectangle in logical units through `Setup`. It does not receive the drag direction, and it is probably used for other kinds of picking too. The tracker knows `StartPos` and `NowPos`, so the decision belongs here.

The comparison runs in device pixels. For each candidate I take the mold's `RectArea`, convert it with `RefLogicalUnit.LP2DP`, and ask whether the band contains it. `Rectangle.Contains` accepts equal edges, so a shape whose bounds lie exactly on the band counts as inside. Whether `RectArea` includes the line width still has to be checked; if it does not, a thick outline could poke slightly past the band and still be accepted, which I find tolerable.

Which rectangle to compare against matters. The picking area is wider than the visible band: the comment in `OnPaint` gives 3 pixels per side. For touch that is a helpful tolerance. For enclosure it would accept a shape that visibly sticks out of the outline, which contradicts what the user sees. So I build the band again from `StartPos` and `NowPos` without the margin and use that for containment.

Take a drag from (100,100) to (200,180) with a margin of 3, and assume `Point2Rect` simply spans the two points. One shape has device bounds of x 120 to 160 and y 120 to 150, another runs from x 180 to 240 and y 110 to 130. Today both become candidates, assuming the picker accepts each as touched. Under `Enclose` the first stays and the second goes, because 240 lies past 200. A third shape ending at x 202 can be picked today thanks to the margin, and under `Enclose` it goes as well.

With `ByDirection` that same drag moves right, since 200 is greater than 100, so it gives the `Enclose` result. Drawn the other way, from (200,180) to (100,100), `NowPos.X` is smaller than `StartPos.X` and the band touches, so the second shape is kept. A perfectly vertical drag has equal X values and also touches, which is the more forgiving of the two outcomes.

A plain click is the case that could break quietly. The drawing view passes `Selecting` on to a single-selection step, so a click relies on this list being filled. A band of zero size encloses practically nothing, and strict enclosure would leave the list empty. I therefore treat any band whose horizontal and vertical extents are both at most `Margin` as a click, and it always touches. Going from (150,150) to (151,150) with a margin of 3 still picks the shape beneath. Measuring from the points directly keeps this exact even with a margin of 0.

The view assigns `Margin` from an environment setting, so the click allowance follows that value. A large setting makes slightly larger bands count as clicks, which seems consistent: the user has asked for a wider reach around the pointer. I considered the system drag size as a threshold, but a second tolerance unrelated to the first would be harder to explain.

The user also has to see which rule is active, especially with `ByDirection`. The present band is a half-transparent red outline with a matching hatch. I give the enclosing band the same alphas and hatch in blue, created in `CreateGDIs` alongside the red pair, and `OnPaint` picks between them. The new pen and brush follow the ownership convention of `RectPen` and `RectBrush`, where replacing one disposes the old one, and `Dispose` has to release them too. Painting and picking both ask `IsEnclosing`, so the colour and the filter follow the same rule.

Repainting needs nothing new. The call that closes `OnMouseMove` repaints the new rectangle and the remaining candidates, so a change of colour appears along with the band. Filtering has to happen before that call, so that the area it covers matches the candidates that will actually be highlighted. If an owner changes `SelectRule` in the middle of a drag, the candidates follow at the next mouse move, which is good enough.

Tests should pin the default first: with `SelectRule` untouched, a shape crossing the band is still a candidate. Then `Enclose` should keep a shape with bounds exactly on the band and reject one a pixel outside it, even though that pixel lies within the margin. `ByDirection` needs a rightward, a leftward and a vertical drag over the same crossing shape. Finally, a click and a movement of exactly `Margin` pixels should touch under every rule, while one pixel more to the right should enclose under both new ones. The header comment also needs to mention the enclosing choice and the extra drawing resources.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a rubber-band rectangle and gathers the shapes it touches as selection
- * candidates. StartTracking stores the shape list, converts the device sizes to logical units and
- * clears the picker's results. Each mouse move invalidates the old rectangle and candidates, runs
- * the picker over every shape against the new rectangle, and invalidates the new area. The
- * candidates live in the picker's Results list, not in this class. CreateGDIs must run before
- * painting, and Dispose releases the pen and brush.
+ * candidates. SelectRule can narrow them to the shapes the rectangle fully encloses. StartTracking
+ * stores the shape list, converts the device sizes to logical units and clears the picker's
+ * results. Each mouse move invalidates the old rectangle and candidates, runs the picker over every
+ * shape against the new rectangle, and invalidates the new area. The candidates live in the
+ * picker's Results list, not in this class. CreateGDIs must run before painting, and Dispose
+ * releases the pens and brushes.
  */
 using WelmeRex.DrawUtil.DrawFW;
 using WelmeRex.DrawUtil.DrawUtils;
@@ -115,6 +116,73 @@
 				public int Margin { get; set; } = 0;
 
 				/// <summary>
+				/// 選択枠と図形の位置関係から候補を決める規則
+				/// </summary>
+				public enum BandRule
+				{
+						/// <summary>枠に触れた図形を候補にする</summary>
+						Touch,
+						/// <summary>枠に完全に囲まれた図形だけを候補にする</summary>
+						Enclose,
+						/// <summary>右向きのドラッグはEnclose、それ以外はTouchとして扱う</summary>
+						ByDirection
+				}
+
+				/// <summary>
+				/// 選択候補を決める規則
+				/// </summary>
+				public BandRule SelectRule { get; set; } = BandRule.Touch;
+
+				/// <summary>
+				/// 現在の選択枠が、囲んだ図形だけを候補にするかどうか
+				/// </summary>
+				public bool IsEnclosing
+				{
+						get
+						{
+								// A band within Margin in both directions is a click. It could hardly
+								// enclose anything, so it always picks by touch.
+								if (Math.Abs(NowPos.X - StartPos.X) <= Margin && Math.Abs(NowPos.Y - StartPos.Y) <= Margin)
+										return false;
+								if (SelectRule == BandRule.ByDirection)
+										return NowPos.X > StartPos.X;
+								return SelectRule == BandRule.Enclose;
+						}
+				}
+
+				Pen enclose_pen = null;
+				Brush enclose_brush = null;
+
+				/// <summary>
+				/// 囲み選択の領域を表示するのに使うPen
+				/// </summary>
+				public Pen EnclosePen
+				{
+						get => enclose_pen;
+						set
+						{
+								// Owned by the tracker in the same way as RectPen.
+								if (enclose_pen != null)
+										enclose_pen.Dispose();
+								enclose_pen = value;
+						}
+				}
+
+				/// <summary>
+				/// 囲み選択の領域を表示するのに使うBrush
+				/// </summary>
+				public Brush EncloseBrush
+				{
+						get => enclose_brush;
+						set
+						{
+								if (enclose_brush != null)
+										enclose_brush.Dispose();
+								enclose_brush = value;
+						}
+				}
+
+				/// <summary>
 				/// デフォルトの頂点の大きさ（機器依存の座標系)
 				/// </summary>
 				public int EdgeSizeDP { get; set; } = 0;
@@ -154,6 +222,10 @@
 						// with an alpha-32 background, so shapes under the rectangle stay visible.
 						RectPen = new Pen(Color.FromArgb(128, 255, 0, 0), 1);
 						RectBrush = new HatchBrush(HatchStyle.Percent25, Color.FromArgb(128, 255, 0, 0), Color.FromArgb(32, 255, 0, 0));
+						// The enclosing band looks the same but in blue, so the user can tell which
+						// rule applies during the drag.
+						EnclosePen = new Pen(Color.FromArgb(128, 0, 0, 255), 1);
+						EncloseBrush = new HatchBrush(HatchStyle.Percent25, Color.FromArgb(128, 0, 0, 255), Color.FromArgb(32, 0, 0, 255));
 				}
 
 				/// <summary>
@@ -236,6 +308,17 @@
 						picker.Setup(rectSelLP);
 						foreach (var shp in Shapes)
 								picker.Pick(shp);
+						if (IsEnclosing)
+						{
+								// Containment is tested against the visible band without Margin, so a
+								// shape that sticks out of the drawn outline is dropped.
+								var rectBandDP = RectUtil.Point2Rect(StartPos, NowPos);
+								Selecting.RemoveAll(shp =>
+								{
+										var mold = (VEShapeMold)picker.MoldFunc.Invoke(shp);
+										return !rectBandDP.Contains(RefLogicalUnit.LP2DP(mold.RectArea));
+								});
+						}
 						// This second call repaints the new rectangle plus the candidates just
 						// picked.
 						InvalidateShapeArea(rectSelDP);
@@ -251,8 +334,9 @@
 						// The visible band is drawn without the Margin inflate, so it is 3 pixels
 						// per side smaller than the picking area.
 						var rectSelDP = RectUtil.Point2Rect(StartPos, NowPos);
-						e.Graphics.FillRectangle(RectBrush, rectSelDP);
-						e.Graphics.DrawRectangle(RectPen, rectSelDP);
+						var enclosing = IsEnclosing;
+						e.Graphics.FillRectangle(enclosing ? EncloseBrush : RectBrush, rectSelDP);
+						e.Graphics.DrawRectangle(enclosing ? EnclosePen : RectPen, rectSelDP);
 
 						// 何も選択してない時は以下を描かない
 						if (!IsSelecting)
@@ -304,6 +388,8 @@
 				{
 						RectPen = null;
 						RectBrush = null;
+						EnclosePen = null;
+						EncloseBrush = null;
 				}
 		}
 		#endregion
